Counting a view reads the post's statistics record and inserts a new one when none is found. Two first views that arrive together can therefore both insert, leaving one post with several records. After that, the most-viewed list can show the same post twice, ranks it by only part of its views, and increments an arbitrary one of its records. Each post should count as one entry holding all of its views. Split records should be folded back together when the post is viewed again. Equal counts should come back in a stable order. Callers also need a way to delete a statistics record.

At present `UpdateBlogPostTotalViews` calls `GetByBlogPostId`, which runs an unordered `FirstOrDefault` over the records whose `BlogPostId` matches. If it finds one, it adds one and updates it. Otherwise it inserts a new record with `TotalViews = 1`. There is no lock between the read and the insert, and nothing in this code stops two requests for the same post from both seeing null. The service is registered per lifetime scope, so two requests each have their own instance. A unique index on the post id would be the real guard, but that is a stored-schema change and I leave the schema alone. The service itself has to cope with duplicate rows.

Three things go wrong once duplicates exist. `GetTopMostViewedRecords` orders raw records by `TotalViews` and projects `BlogPostId`, so it can return the same post id twice and take up two of the `totalItems` slots. It also ranks the post by whichever single record is larger, not by its real total. Finally, because `GetByBlogPostId` has no ordering, later views may land on any of the rows, and the rows never merge.

Take records (Id 1, post 5, 3 views), (Id 2, post 5, 4 views) and (Id 3, post 7, 6 views). Today `GetTopMostViewedRecords(3)` gives [7, 5, 5], and `GetTopMostViewedRecords(2)` gives [7, 5], even though post 5 has seven views against six. With the change, the query groups by `BlogPostId` and sums `TotalViews` per group. It orders by that sum descending and then by `BlogPostId` ascending. The result is [5, 7] for both calls. LINQ to Entities translates `GroupBy` with `Sum` over non-empty groups into a GROUP BY, so the work stays in the database. The doc comment currently says the order among equal counts is not fixed. That becomes false, so it now states that ties go to the lower post id and that shared post ids are added together. The note about no store or language filtering still holds.

For the write path I fold duplicates back into one row on the next view. One alternative is to leave the rows split forever and only sum on read. Then the table keeps growing splinters, and `GetByBlogPostId` keeps returning a partial count to whoever reads it. Another alternative is a separate clean-up routine. That would need a scheduled task or admin action outside this class. Merging at the moment we already touch the post's records is the natural point. The split appears through this method's read-then-insert, so it heals itself there.

To merge I need every record of the post, not just one. I add a protected virtual helper that returns them as a list, ordered by record `Id`. It returns an empty list for post id 0 without querying, mirroring `GetByBlogPostId`. That keeps the documented id 0 behaviour: each call for id 0 still inserts a fresh record with post id 0. The helper needs `IList`/`List`, so `System.Collections.Generic` joins the imports. `Id` comes from the repository's entity base class, which `IRepository<T>` probably requires, so ordering by it should compile. That still has to be checked against the domain class.

The merge keeps the record with the lowest `Id`, since it is the oldest and the one `GetByBlogPostId` will now pick. It adds the other records' views to it, adds one for the current view, and calls `UpdateBlogPostStatisticsRecord`. Only after that does it delete the extra records. Doing the update first means a failure halfway leaves views counted twice rather than lost. Over-counting by a handful is the lesser harm for a popularity widget. In the example, a view of post 5 leaves record 1 at 3 + 4 + 1 = 8 and deletes record 2. Today the same view bumps an arbitrary one of them to 4 or 5 and keeps both rows.

Deleting needs a service method. I add a public `DeleteBlogPostStatisticsRecord` that follows the pattern of insert and update: null throws `ArgumentNullException` with the parameter name before the repository is touched, and otherwise it calls the repository's `Delete`. It lives on the class only. The interface belongs to another file, and the registration resolves the class through it unchanged, so nothing that compiles today breaks.

`GetByBlogPostId` gains `orderby bps.Id`, and its comment says the lowest record id wins when several records share the post id. Its return type and the id 0 shortcut stay. Callers that read one record now get a stable choice instead of whatever the database hands back first.

Edge cases: a post with a single record follows the old path exactly. The loop over the remaining records does nothing, and the record gains one view. A post with no record still gets a new record with a count of 1. `Take(totalItems)` is unchanged, so `totalItems` of 0 still yields an empty array. Merging does not stop two brand-new views from racing again. The next view after that simply merges again, which is acceptable.

A test should pin down these cases using a fake repository backed by a list. Top records should collapse shared post ids, rank by the summed views, and break ties by ascending post id. A view on a post with two records should leave one record, the lower id, holding the sum plus one, and delete the other. A view for post id 0 should still insert a new record each time. Deleting null should throw without the repository being called.

@@ -1,6 +1,7 @@
 namespace obrovex.Nop.Plugin.Widgets.MostViewedBlogPosts.Services
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using global::Nop.Core.Data;
     using global::Nop.Services.Configuration;
@@ -20,13 +21,17 @@
         }
 
         /// <summary>
-        /// Post ids by descending total views, at most totalItems of them. The order among equal
-        /// counts is not fixed. Records are not filtered by store or language here.
+        /// Post ids by descending total views, at most totalItems of them. Views of records that
+        /// share a post id are added together, so each post id appears once. Among equal counts the
+        /// lower post id comes first. Records are not filtered by store or language here.
         /// </summary>
         public virtual int[] GetTopMostViewedRecords(int totalItems)
         {
             var query = _blogPostStatisticsRepository.Table
+                .GroupBy(x => x.BlogPostId)
+                .Select(g => new { BlogPostId = g.Key, TotalViews = g.Sum(x => x.TotalViews) })
                 .OrderByDescending(x => x.TotalViews)
+                .ThenBy(x => x.BlogPostId)
                 .Select(x => x.BlogPostId)
                 .Take(totalItems);
 
@@ -35,7 +40,8 @@
 
         public virtual BlogPostStatisticsRecord GetByBlogPostId(int blogPostId)
         {
-            // Id 0 means no post and returns null without querying.
+            // Id 0 means no post and returns null without querying. When several records share the
+            // post id, the one with the lowest record id is returned.
             if (blogPostId == 0)
             {
                 return null;
@@ -43,23 +49,58 @@
 
             var query = from bps in _blogPostStatisticsRepository.Table
                 where bps.BlogPostId == blogPostId
+                orderby bps.Id
                 select bps;
 
             return query.FirstOrDefault();
         }
 
         /// <summary>
-        /// Counts one view: it increments the post's record, or creates one with a count of 1. For
-        /// id 0 the lookup returns null, so a record with post id 0 is inserted.
+        /// All records of a post, lowest record id first. Id 0 gives an empty list without querying,
+        /// as in GetByBlogPostId.
+        /// </summary>
+        protected virtual IList<BlogPostStatisticsRecord> GetAllByBlogPostId(int blogPostId)
+        {
+            if (blogPostId == 0)
+            {
+                return new List<BlogPostStatisticsRecord>();
+            }
+
+            var query = from bps in _blogPostStatisticsRepository.Table
+                where bps.BlogPostId == blogPostId
+                orderby bps.Id
+                select bps;
+
+            return query.ToList();
+        }
+
+        /// <summary>
+        /// Counts one view: it increments the post's record, or creates one with a count of 1. If
+        /// the post has several records, their views are folded into the one with the lowest record
+        /// id, which is updated before the others are deleted. For id 0 the lookup finds nothing, so
+        /// a record with post id 0 is inserted.
         /// </summary>
         public virtual void UpdateBlogPostTotalViews(int blogPostId)
         {
-            var blogPostStatisticsRecord = this.GetByBlogPostId(blogPostId);
+            var records = this.GetAllByBlogPostId(blogPostId);
 
-            if (blogPostStatisticsRecord != null)
+            if (records.Count > 0)
             {
+                var blogPostStatisticsRecord = records[0];
+                var duplicates = records.Skip(1).ToList();
+
+                foreach (var duplicate in duplicates)
+                {
+                    blogPostStatisticsRecord.TotalViews += duplicate.TotalViews;
+                }
+
                 blogPostStatisticsRecord.TotalViews += 1;
                 this.UpdateBlogPostStatisticsRecord(blogPostStatisticsRecord);
+
+                foreach (var duplicate in duplicates)
+                {
+                    this.DeleteBlogPostStatisticsRecord(duplicate);
+                }
             }
             else
             {
@@ -92,5 +133,16 @@
 
             _blogPostStatisticsRepository.Update(updatedBlogPostStatisticsRecord);
         }
+
+        public virtual void DeleteBlogPostStatisticsRecord(BlogPostStatisticsRecord blogPostStatisticsRecord)
+        {
+            // Null throws before the repository is touched.
+            if (blogPostStatisticsRecord == null)
+            {
+                throw new ArgumentNullException("blogPostStatisticsRecord");
+            }
+
+            _blogPostStatisticsRepository.Delete(blogPostStatisticsRecord);
+        }
     }
 }
